On the internet connection screen, every socket and IP call value property spells out the same sequence by hand: compare with the stored value, store it, rerun the matching check, raise the change. The two checks that enable the Next buttons repeat their disable-and-return step for each condition. With seven such setters it is easy to forget a step or get the order wrong, and the rules for enabling Next are hard to read. Please have the sequence stated once and each check read as a single rule. Behaviour, public properties and limits must stay exactly as they are.

The seven value properties SocketAddress, SocketPort, IPCallServer, IPCallPort, IPCallIMSI, IPCallStationNumber and the uint ID all have setters with one shape. Each compares the incoming value with what OverlayObject holds, and when they differ it stores the new value, calls CheckSocket or CheckIPCall, and raises the change for the property. Only three things vary: the OverlayObject member, the check and the property named in the notification. Everything else is copied.

That copying matters because the order carries meaning. The check reads its values from OverlayObject, not from an argument, so it has to run after the store; run earlier, it judges the old value and leaves the button one keystroke behind. Nothing in the present setters says so. Someone who writes an eighth property by copying one of these can swap two statements or pick the wrong check, and the result still compiles and looks right.

The two checks have a related problem. CheckIPCall has four guard blocks, each of which sets NextAddressDynamicCommandIsEnabled to false and returns, followed by an assignment of true at the end. The rule is really one conjunction, but I have to read the negation of every part and assemble it in my head. CheckSocket does the same with one guard and then a validated result. The false assignment appears four times in one method for no gain.

For the setters I want one private generic helper, SetOverlayValue, which takes the current value, the new value, a delegate that stores it, the check to run and the property expression to raise. A ref parameter would be the usual form for a backing field, but the storage here is a set of properties on OverlayObject, and C# does not allow a property to be passed by ref. A small storing lambda is the direct way round that, and it keeps the write visible in the setter that owns it.

The helper needs two type parameters and not one. For the port properties the stored value is an int while the public property is a string, so the type compared and the type of the raised property differ. Both are inferred at every call: the first from the current and new values, the second from the property expression. No setter has to spell out a type argument, and the setters stay short.

Equality moves from the != operator to EqualityComparer<TValue>.Default, because a generic method cannot use != on an unconstrained type. For the types involved, string, int and uint, the two agree. Strings compare by content and ordinally either way, and a null on one or both sides is handled without an exception, as it is with the operator. So a null address over a stored null still does nothing, and a null over some text still counts as a change.

Take SocketPort with 4646 stored and the text "5000" entered, which the conversion presumably turns into 5000. At present 4646 != 5000 holds, so 5000 is stored, CheckSocket runs and SocketPort is raised. With the helper, Equals(4646, 5000) is false, so the storing lambda writes 5000, CheckSocket runs and then SocketPort is raised: the same three steps in the same order. If the converted value is 4646, both forms stop before any of them.

The conversion itself stays in the two port setters. It is specific to those properties, and pulling it into the helper would force text handling on values that do not need it. The helper therefore receives a value that already has the stored type. The fallback argument 4646 stays where it is in both setters, so text that cannot be converted is treated as it is today, whatever that treatment is.

For the checks, each becomes a single assignment of an && expression. In CheckSocket the guard rejects ports below 1 or above 65535, so the positive form is at least 1 and at most 65535, followed by WebHelpers.ValidateIPv4. Short-circuit evaluation means the address is still validated only once the port is acceptable, exactly as the early return arranges now. That keeps the validator from being called in cases where it is not called today.

CheckIPCall becomes a non-empty server, a port from 0 to 65535, a non-empty IPCallStationNumber and an ID of at most 99999999, in the order the guards have. The present guard also tests whether the ID is below 0. The property returning that value is a uint, so this half can never be true, and I leave it out of the new condition with a short comment so nobody thinks a bound went missing.

The lower port bound differs between the two checks: 1 for the socket and 0 for the IP call. It is tempting to share one port test, but that would either start rejecting port 0 for IP calls or start accepting it for sockets. I cannot tell from these lines whether the difference is intended, and changing it is a separate decision about behaviour. I keep both ranges written out in their own methods.

As an example for the IP call side, take server "host", port 4646, station number "12345" and ID 100000000. Today the first three guards let it through and the fourth sets the flag to false and returns. In the new form the first four operands are true and 100000000 <= 99999999 is false, so the flag is set to false. With ID 99999999 both forms set it to true. Either way the flag is assigned exactly once per run, which matters because its setter probably raises a notification each time.

Callers are not affected. The connect screen only tests whether the stored back view model is of this class, and the connection type screen only navigates to it, so neither depends on how the setters are built. Every property keeps its name, type and accessors, which is what any bindings to this screen need. IPCallIMSI also keeps calling CheckIPCall, even though the condition does not test the IMSI; dropping the call would remove an assignment of the flag and perhaps a notification.

A test should pin the sequence and the limits. For each property, setting a different value should store it, update the matching flag and raise the property after the check has run, while setting an equal value should raise nothing. For the checks, socket ports 0, 1, 65535 and 65536 with a valid address cover the range, port 0 should still be accepted for an IP call, and IDs 99999999 and 100000000 cover the upper limit. An empty server and an empty station number should each disable the button on their own.

@@ -75,12 +75,8 @@
             get { return this.OverlayObject.SocketAddress; }
             set
             {
-                if (this.OverlayObject.SocketAddress != value)
-                {
-                    this.OverlayObject.SocketAddress = value;
-                    this.CheckSocket();
-                    RaisePropertyChanged(() => SocketAddress);
-                }
+                this.SetOverlayValue(this.OverlayObject.SocketAddress, value,
+                    v => this.OverlayObject.SocketAddress = v, this.CheckSocket, () => SocketAddress);
             }
         }
         /// <summary>
@@ -95,12 +91,8 @@
             {
                 int val = ValueHelper.StringToInt(value, 4646);
 
-                if (this.OverlayObject.SocketPort != val)
-                {
-                    this.OverlayObject.SocketPort = val;
-                    this.CheckSocket();
-                    RaisePropertyChanged(() => SocketPort);
-                }
+                this.SetOverlayValue(this.OverlayObject.SocketPort, val,
+                    v => this.OverlayObject.SocketPort = v, this.CheckSocket, () => SocketPort);
             }
         }
 
@@ -113,12 +105,8 @@
             get { return this.OverlayObject.IPCallServer; }
             set
             {
-                if (this.OverlayObject.IPCallServer != value)
-                {
-                    this.OverlayObject.IPCallServer = value;
-                    this.CheckIPCall();
-                    RaisePropertyChanged(() => IPCallServer);
-                }
+                this.SetOverlayValue(this.OverlayObject.IPCallServer, value,
+                    v => this.OverlayObject.IPCallServer = v, this.CheckIPCall, () => IPCallServer);
             }
         }
         /// <summary>
@@ -131,12 +119,8 @@
             {
                 int val = ValueHelper.StringToInt(value, 4646);
 
-                if (this.OverlayObject.IPCallPort != val)
-                {
-                    this.OverlayObject.IPCallPort = val;
-                    this.CheckIPCall();
-                    RaisePropertyChanged(() => IPCallPort);
-                }
+                this.SetOverlayValue(this.OverlayObject.IPCallPort, val,
+                    v => this.OverlayObject.IPCallPort = v, this.CheckIPCall, () => IPCallPort);
             }
         }
         /// <summary>
@@ -148,12 +132,8 @@
             get { return this.OverlayObject.IPCallIMSI; }
             set
             {
-                if (this.OverlayObject.IPCallIMSI != value)
-                {
-                    this.OverlayObject.IPCallIMSI = value;
-                    this.CheckIPCall();
-                    RaisePropertyChanged(() => IPCallIMSI);
-                }
+                this.SetOverlayValue(this.OverlayObject.IPCallIMSI, value,
+                    v => this.OverlayObject.IPCallIMSI = v, this.CheckIPCall, () => IPCallIMSI);
             }
         }
         public string IPCallStationNumber
@@ -161,12 +141,8 @@
             get { return this.OverlayObject.IPCallStationNumber; }
             set
             {
-                if (this.OverlayObject.IPCallStationNumber != value)
-                {
-                    this.OverlayObject.IPCallStationNumber = value;
-                    this.CheckIPCall();
-                    RaisePropertyChanged(() => IPCallStationNumber);
-                }
+                this.SetOverlayValue(this.OverlayObject.IPCallStationNumber, value,
+                    v => this.OverlayObject.IPCallStationNumber = v, this.CheckIPCall, () => IPCallStationNumber);
             }
         }
         public uint IPCallMelvatoID
@@ -174,12 +150,8 @@
             get { return this.OverlayObject.IPCallMelvatoID; }
             set
             {
-                if (this.OverlayObject.IPCallMelvatoID != value)
-                {
-                    this.OverlayObject.IPCallMelvatoID = value;
-                    this.CheckIPCall();
-                    RaisePropertyChanged(() => IPCallMelvatoID);
-                }
+                this.SetOverlayValue(this.OverlayObject.IPCallMelvatoID, value,
+                    v => this.OverlayObject.IPCallMelvatoID = v, this.CheckIPCall, () => IPCallMelvatoID);
             }
         }
 
@@ -346,14 +318,9 @@
         /// </summary>
         private void CheckSocket()
         {
-            if (this.OverlayObject.SocketPort < 1
-                || this.OverlayObject.SocketPort > 65535)
-            {
-                this.NextAddressStaticCommandIsEnabled = false;
-                return;
-            }
-
-            this.NextAddressStaticCommandIsEnabled = WebHelpers.ValidateIPv4(this.OverlayObject.SocketAddress);
+            this.NextAddressStaticCommandIsEnabled = this.OverlayObject.SocketPort >= 1
+                && this.OverlayObject.SocketPort <= 65535
+                && WebHelpers.ValidateIPv4(this.OverlayObject.SocketAddress);
         }
 
         /// <summary>
@@ -364,30 +331,37 @@
         /// </summary>
         private void CheckIPCall()
         {
-            if (string.IsNullOrEmpty(this.OverlayObject.IPCallServer))
-            {
-                this.NextAddressDynamicCommandIsEnabled = false;
+            // The ID is unsigned, so only its upper bound needs a test.
+            this.NextAddressDynamicCommandIsEnabled = !string.IsNullOrEmpty(this.OverlayObject.IPCallServer)
+                && this.OverlayObject.IPCallPort >= 0
+                && this.OverlayObject.IPCallPort <= 65535
+                && !string.IsNullOrEmpty(this.OverlayObject.IPCallStationNumber)
+                && this.OverlayObject.IPCallMelvatoID <= 99999999;
+        }
+
+        /// <summary>
+        /// Writes an entered value through to OverlayObject for a property of this screen. A value
+        /// equal to the stored one does nothing: no store, no check and no change notification.
+        /// Otherwise the value is stored first, so that the check reads the new value, and the
+        /// notification for the property comes last.
+        /// </summary>
+        /// <param name="current">The value OverlayObject holds now.</param>
+        /// <param name="value">The entered value, already converted to the stored type.</param>
+        /// <param name="store">Writes the value to OverlayObject.</param>
+        /// <param name="check">CheckSocket or CheckIPCall, whichever belongs to the value.</param>
+        /// <param name="property">
+        /// The property to raise. Its type may differ from the stored type, as it does for the ports.
+        /// </param>
+        private void SetOverlayValue<TValue, TProperty>(TValue current, TValue value, Action<TValue> store, Action check, Expression<Func<TProperty>> property)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(current, value))
+            {
                 return;
             }
-            if (this.OverlayObject.IPCallPort < 0
-                || this.OverlayObject.IPCallPort > 65535)
-            {
-                this.NextAddressDynamicCommandIsEnabled = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(this.OverlayObject.IPCallStationNumber))
-            {
-                this.NextAddressDynamicCommandIsEnabled = false;
-                return;
-            }
-            if (this.OverlayObject.IPCallMelvatoID < 0
-                || this.OverlayObject.IPCallMelvatoID > 99999999)
-            {
-                this.NextAddressDynamicCommandIsEnabled = false;
-                return;
-            }
-
-            this.NextAddressDynamicCommandIsEnabled = true;
+
+            store(value);
+            check();
+            RaisePropertyChanged(property);
         }
     }
 }
